The speed gauge needle jumps back to speed 1 whenever its animation is started again. After a speed change, if the gauge animation is stopped and the game starts it again, or asks for the animator while none is running, the gauge plays the speed 1 sweep and comes to rest on speed 1's frame. This happens even though the current speed may be 5 or 10, so the gauge on screen contradicts the actual game speed. A restarted gauge should end on the frame for the current speed. Before any speed change it should look exactly as it does today.

The class keeps two fields, frStartFrame and frEndFrame, that record the frame range of the latest speed change. initiateSpeedChange fills them. It takes the old speed times ten, sets currentSpeed from proposedSpeed, takes the new speed times ten, and clamps both values into 0 to 99 before building an Animator over that range. startAnimator ignores these fields and always builds an Animator from 0 to 10. getAnimator does the same when it finds no animator. The field summary says the initial range of 0 to 10 "matches the default animator". That is only true until the first speed change. After that, the hard-coded range and the stored range differ.

This shows on screen because the game's loop probably restarts the gauge whenever it is not live. It calls startAnimator when isAnimatorLive is false, then fetches the animator through getAnimator and draws videoFrames[animator.displayFrame]. Take the game's startup path: setSpeed(5) and then initiateSpeedChange. That gives frStartFrame = 1 * 10 = 10 and frEndFrame = 5 * 10 = 50, with an Animator over 10 to 50. If the animator is then stopped and started again, today's code gives an Animator over 0 to 10. The needle ends on frame 10, which is the speed 1 position, while currentSpeed is still 5. Going from 9 to 10 stores 90 and 99 (100 clamped). A restart then shows 0 to 10 again, far from the frame for speed 10.

The fix is to have startAnimator, and the fallback branch of getAnimator, build the Animator from frStartFrame and frEndFrame. In the first example a restart then gives 10 to 50 and ends on frame 50. In the second it gives 90 to 99. Before any speed change the fields still hold 0 and 10 from the constructor. A fresh gauge started through either method therefore plays exactly the range it plays today. That matters because the startup path and the rule tests build a gauge and drive it before and around initiateSpeedChange, and I do not want the first frames to change.

I considered two other ranges that the code suggests. One is to hold the needle still at frEndFrame by building an Animator from frEndFrame to frEndFrame. That shows the right speed, but it turns the untouched gauge's opening sweep from 0 to 10 into a still frame at 10, which is a visible change nobody asked for. The other is to recompute the frame from currentSpeed times ten. That would repeat the clamping logic that initiateSpeedChange already applies and could drift from it. The stored fields already hold clamped, correct values, and the field summary already describes them as the gauge's range. Reusing them is the smallest change that makes the needle honest.

Replaying the latest range means a restart sweeps once more from the previous speed to the current one rather than appearing directly at the current speed. I accept that. The motion ends where it should, and it is the same animation the player saw when the speed actually changed. When the proposal equals the current speed, start and end are the same frame, so a restart shows a still needle at that speed. That is also correct. setAnimator stays as it is, because a caller passing an explicit range should still get exactly that range.

stopAnimator does not need to change. It only drops the animator and leaves the two fields alone, so the range survives a stop. initiateSpeedChange also keeps its logic. It still computes and clamps the frames, builds its own Animator and raises SpeedChanged, so listeners such as ShapeGauge behave the same. I will add a comment there saying the two fields now outlive the call and drive later restarts. That way nobody is tempted to reset them after the animation is created.

Three comments become false or incomplete with this change and need mending. The field summary's claim that 0 to 10 "matches the default animator" only holds before the first change. startAnimator needs a note on which range it uses. The header comment should say that starting or fetching the animator replays the latest range.

A test should pin down both sides. A new gauge that is started should produce the same animator range as today, which means it ends on frame 10. After setSpeed(5), initiateSpeedChange, stopAnimator and startAnimator, the animator should end on frame 50, where it used to end on 10. The same should hold after stopAnimator followed by getAnimator with no explicit start. A case going from 9 to 10 should confirm the end frame is 99 and not out of range for videoFrames. Exactly how the end frame is read depends on what Animator exposes, which still has to be checked.

@@ -4,7 +4,9 @@
  * from the old speed's frame to the new one and raises SpeedChanged with the new speed. A
  * ShapeGauge listening to SpeedChanged uses that speed to set its cap. The speed-level message
  * texture, its rectangle and the displayMessage flag are held for drawing, and callers set the
- * flag.
+ * flag. startAnimator and getAnimator replay the frame range of the latest speed change, so a
+ * gauge that is stopped and started again comes to rest on the current speed's frame and not on
+ * speed 1's.
  */
 using System;
 using System.Linq;
@@ -31,8 +33,9 @@
         // Variables
         private Animator animator;
         /// <summary>
-        /// Frame range of the latest speed change; the initial range of 0 to 10 matches the default
-        /// animator.
+        /// Frame range of the latest speed change, already clamped to 0 to 99. startAnimator and
+        /// getAnimator reuse it, so a restarted gauge ends on the current speed's frame. Before any
+        /// speed change the range is 0 to 10, which shows speed 1.
         /// </summary>
         private int frStartFrame;
         private int frEndFrame;
@@ -123,9 +126,11 @@
         }
 
         // Animator Component
+        // Starts the gauge on the range of the latest speed change, so the needle ends on the
+        // frame of currentSpeed. Before any speed change this is 0 to 10, as on a fresh gauge.
         public void startAnimator ()
         {
-            animator = new Animator ( 0, 10 );
+            animator = new Animator ( frStartFrame, frEndFrame );
         }
 
         public void stopAnimator ()
@@ -142,7 +147,9 @@
 
             else
             {
-                animator = new Animator ( 0, 10 );
+                // Same range as startAnimator, so a gauge fetched while stopped does not fall
+                // back to the speed 1 frames.
+                animator = new Animator ( frStartFrame, frEndFrame );
                 return animator;
             }
         }
@@ -218,6 +225,8 @@
             }
 
             proposedSpeed = currentSpeed;
+            // frStartFrame and frEndFrame outlive this call: startAnimator and getAnimator replay
+            // them when the gauge is restarted, so they must not be reset afterwards.
             // When the proposal equals the current speed, start and end match and the event still
             // fires.
             animator = new Animator ( frStartFrame, frEndFrame );
